The preview grid's right-click copy commands upset the user's work. Copy All selects every cell to copy the whole grid and then clears the selection, so whatever the user had selected is gone. If the copy fails, the whole grid is left selected. The menu-opening handler also changes every item in the grid's context menu, not only the two copy items. An item without a tag makes it throw. The grid works in cell selection mode, so Copy should be available whenever cells are selected. Copy All should leave the user's selection as it found it.

The control sets its grid to cell selection with multi-select. It adds two items to the grid's context menu, tagged "1" for Copy and "2" for Copy All. Both route to CopyPreviewToClipboard. A DropDownOpening handler sets the enabled state of the menu items each time the menu opens.

The first problem is how Copy All treats the selection. CopyPreviewToClipboard handles RmbCopyAll by calling gvPreview.SelectAll() so the grid's Copy takes every cell. Then, inside the try, it calls Copy, beeps and calls gvPreview.UnselectAll(). The user's own selection is overwritten by SelectAll and then erased by UnselectAll. Say the user has selected two cells, one in the second row and one in the third. After Copy All today nothing is selected at all. If Copy throws, the catch only logs at debug level and nothing restores anything. The grid is left with every cell highlighted, which is worse than either the old state or an empty one. Clearing the selection after a plain Copy is at least consistent with what the user asked for. Clearing it after Copy All is a side effect of how the whole grid is copied, not something the user asked for.

The second problem is in PreviewUserControl_DropDownOpening. It walks every RadItem in gvPreview.GetContextMenu().Items and calls ri.Tag.ToString() on each. The comment above the if states the intent: every item other than Copy, Copy All included, is enabled whenever the grid has rows. The menu comes from the grid through GetContextMenu, so it probably can hold items the grid or shared code put there. An item with a null Tag makes ToString throw a NullReferenceException inside the opening event. An item with some other tag has its enabled state overridden by this control's row count, which is not this control's business. The handler should govern only the two items it created.

The third problem is the enabling of Copy. It uses gvPreview.IsOneOrMoreRowsSelected. The name suggests it looks at selected rows. In cell selection mode the selected-rows collection probably stays empty while cells are selected, so Copy may be disabled exactly when the user has something to copy. I still have to check how that member is implemented. To be safe I keep it and add gvPreview.SelectedCells.Count > 0 as an alternative. Copy is never disabled in a case where it is enabled today, and any cell selection now enables it.

For the selection fix, one option is to stop calling SelectAll and build the clipboard text by hand. That would duplicate the grid's own copy formatting and could differ from what Copy produces for a partial selection, so I reject it. The smaller fix keeps SelectAll and Copy as they are. Before SelectAll, it takes a snapshot of the currently selected cells as a List<GridViewCellInfo>. After the copy it clears the selection and marks each remembered cell as selected again. The snapshot has to be a new list, not a reference to SelectedCells, because SelectAll changes that live collection. The restore goes in a finally block so it runs whether Copy succeeds or throws. That removes the leftover select-all on failure.

The plain Copy path must keep its current behaviour exactly. Copy, then beep, then UnselectAll, all inside the try, so a failure in Copy or in Console.Beep skips the unselect as it does now. I keep UnselectAll in the try and guard it with a check that no snapshot was taken. The snapshot is taken only in the RmbCopyAll branch, so a null snapshot means plain Copy. The finally does nothing for plain Copy, and Copy All never reaches the UnselectAll in the try. The beep still comes only after a successful copy, in both cases.

The restore logic goes into a small private method, RestoreSelection. It calls gvPreview.UnselectAll() and then sets IsSelected on each remembered GridViewCellInfo. GridViewCellInfo and its settable IsSelected come from Telerik.WinControls.UI, which the file already imports. SelectedCells is probably inherited by gvPreview from the grid control it is built on. The list type needs System.Collections.Generic, so that import is part of the change. If nothing was selected before Copy All, the snapshot is empty and the restore just clears the grid. That matches today's end state after a successful Copy All, and now it also holds after a failed one.

For the menu handler, I read the tag with ri.Tag as string and branch only on the two known values. The Copy item is enabled when rows exist and either IsOneOrMoreRowsSelected or SelectedCells.Count > 0. The Copy All item is enabled when gvPreview.RowCount > 0, as before. Any other item is left alone, including one with a null tag, which would have thrown before. I also update the inline comment that says every other item is enabled when there are rows, because that is no longer true. I compute the row and selection checks once before the loop. They do not change during it.

Two examples show the difference. First, a grid with five rows where the user has selected two cells, then chooses Copy All. Today the two cells end up unselected and nothing is selected. With the change the whole grid is copied, the beep sounds and the same two cells are selected again. If Copy throws in that situation, today every cell stays selected. With the change the two original cells are selected again and the failure is logged as before. Second, the menu opens on a grid with rows and holds an extra item whose Tag is null. Today opening the menu throws. With the change the two copy items get their state and the extra item keeps its own.

Callers are not affected. The other controls and tests that use this control only construct it. SetDataSource, SetPreviewName and PreviewGridView are unchanged, and so are the tag values "1" and "2". Those tags stay the link between the menu items and the handler. The doc comment on CopyPreviewToClipboard currently says Copy All's selection is cleared after a successful copy and that any failure leaves the selection. Both statements become false for Copy All, so I rewrite it. The file header comment about DropDownOpening gets a short note that it touches only its own items.

A test should pin down three things. First, after Copy All on a grid with a prior cell selection, exactly those cells are selected again. Second, after Copy All with no prior selection, nothing is selected. Third, after a plain Copy the selection is cleared. For the menu, a test should add an item with a null Tag and one with an unrelated tag, raise the opening event, and check that nothing throws and those items keep their enabled state. The same test should check that Copy follows the cell selection and Copy All follows the row count.

One edge case remains. If the data source were replaced while the copy ran, remembered cells could refer to rows that no longer exist. The copy runs synchronously on the UI thread from a menu click, so that cannot happen between the snapshot and the restore. I add no extra handling for it.

@@ -2,12 +2,14 @@
  * Shows one preview pane: a grid under a name label. The constructor turns off searching, sorting,
  * column reordering, column headers and row headers, and allows multi-cell selection. Callers fill
  * the grid through SetDataSource and set its caption through SetPreviewName. A right-click menu
- * offers Copy and Copy All; DropDownOpening enables them each time the menu opens, and both route
- * to CopyPreviewToClipboard.
+ * offers Copy and Copy All; DropDownOpening enables them each time the menu opens and leaves any
+ * other menu item alone, and both route to CopyPreviewToClipboard. Copy All puts the user's own
+ * cell selection back once it has copied the whole grid.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using prironor.Shared.Base;
 using prironor.Enum;
@@ -87,28 +89,41 @@
 
         private void PreviewUserControl_DropDownOpening(object sender, CancelEventArgs e)
         {
+            var hasRows = gvPreview.RowCount > 0;
+            // The grid works in cell selection mode, so selected cells count as a selection even
+            // when no whole row is selected.
+            var hasSelection = hasRows &&
+                               (gvPreview.IsOneOrMoreRowsSelected || gvPreview.SelectedCells.Count > 0);
+
             foreach (RadItem ri in gvPreview.GetContextMenu().Items)
             {
-                // Copy is enabled only while something is selected; every other item, Copy All
-                // included, is enabled whenever the grid has rows.
-                if (ri.Tag.ToString() == RmbCopySelected)
-                    ri.Enabled = gvPreview.IsOneOrMoreRowsSelected;
-                else
-                    ri.Enabled = gvPreview.RowCount > 0;
+                // Only the two copy items belong to this control. Copy is enabled while something
+                // is selected and Copy All whenever the grid has rows; any other item, whose Tag
+                // may be null, keeps the state it already has.
+                var tag = ri.Tag as string;
+                if (tag == RmbCopySelected)
+                    ri.Enabled = hasSelection;
+                else if (tag == RmbCopyAll)
+                    ri.Enabled = hasRows;
             }
         }
 
         /// <summary>
-        /// Copy All first selects every cell so that the grid's Copy takes the whole grid, while
-        /// Copy uses the current selection as it is. After a successful copy it beeps at 800 Hz for
-        /// 200 ms and clears the selection. Any failure is only logged at debug level, so there is
-        /// no beep and the selection stays.
+        /// Copy All first remembers the cells the user had selected and then selects every cell so
+        /// that the grid's Copy takes the whole grid; whether or not the copy works, the remembered
+        /// selection is put back afterwards. Copy uses the current selection as it is and clears it
+        /// after a successful copy. A successful copy beeps at 800 Hz for 200 ms. Any failure is
+        /// only logged at debug level, so there is no beep, and after Copy the selection stays.
         /// </summary>
         private void CopyPreviewToClipboard(string copyType)
         {
+            List<GridViewCellInfo> previousSelection = null;
+
             switch (copyType)
             {
                 case RmbCopyAll:
+                    // SelectAll changes the live selection, so take a copy of it first.
+                    previousSelection = new List<GridViewCellInfo>(gvPreview.SelectedCells);
                     gvPreview.SelectAll();
                     break;
                 case RmbCopySelected:
@@ -119,12 +134,29 @@
             {
                 gvPreview.Copy();
                 Console.Beep(800, 200);
-                gvPreview.UnselectAll();
+                if (previousSelection == null)
+                    gvPreview.UnselectAll();
             }
             catch (Exception ex)
             {
                 Log.Debug(ex, "Unable to copy preview text.");
             }
+            finally
+            {
+                if (previousSelection != null)
+                    RestoreSelection(previousSelection);
+            }
+        }
+
+        /// <summary>
+        /// Puts back a cell selection taken before Copy All selected every cell. An empty list
+        /// leaves the grid with nothing selected.
+        /// </summary>
+        private void RestoreSelection(List<GridViewCellInfo> cells)
+        {
+            gvPreview.UnselectAll();
+            foreach (var cell in cells)
+                cell.IsSelected = true;
         }
     }
 }
